When an attachment is added or deleted, or the upload queue is read to set the attachment count, nothing records what was asked or how it ended. A failed queue read leaves the old count in place, a missing queue looks the same as an empty one, and a count for an item type without a counter vanishes. In debug builds we want messages covering these cases, each naming the item type and, where known, the record. User-chosen file names should stay out of the messages we write. Results, counts and exceptions must reach callers as they do today.

The manager is a thin layer, and that makes it a blind spot. `DeleteAttachedFile` and `AddAttachedFile` hand the view model's task straight back, so this class never learns whether the operation returned something, returned null or threw. If an attachment is missing from a record, the debug output offers nothing from this layer to start with.

The count has the same trouble in a quieter form. In `GetAttachedFilesFromQueueAndSetCount`, `attachedFilesFromQueue?.Count ?? 0` turns a null dictionary into zero, so afterwards the counter cannot tell "no dictionary came back" from "the queue is empty". If the awaited read throws, `SetAttachedFilesCount` is never reached and the earlier number stays, with no trace of why. And in `SetAttachedFilesCount` the chain of type checks simply ends, so a type without a branch loses its count, as the comment there already admits.

I want one place that formats messages, a private `Log` that prefixes the item type, because the same class serves several types and a message without the type is close to useless. It writes through `Debug.WriteLine`, which is in the standard library and brings no logging dependency into a portable project. Marking it `[Conditional("DEBUG")]` means a release build drops the calls together with the arguments passed to them, so most of the formatting costs nothing there. The limit is that this helps someone running a debug build, not someone investigating a shipped app.

For add and delete I need the outcome as well as the request. I could make both methods async with a try block in each, but that duplicates the same handling and would also turn an exception thrown before the view model returns its task into a faulted task. Instead both keep their present shape and pass the pending task to a shared `LogOutcome`, which awaits it, logs, and returns the response or rethrows with a bare `throw`. An exception raised before a task exists still surfaces immediately; the log then holds the request line with no outcome after it, which is itself a clue.

That helper does return a new task, so its waiting behaviour matters. I use `ConfigureAwait(false)` inside it because it touches no UI state and should not need the caller's context to finish. A caller that awaits gets the same response object or the same exception, and resumes wherever its own await takes it. Cancellation also passes through: it is logged as a failure, and the returned task still ends as cancelled.

The messages should not claim more than this class knows. A response that arrives may probably still carry an error of its own, so I log "returned a response" rather than "succeeded", and a null one gets its own wording. For an add I log the record id, the photo source and whether the record is new, but not `fileName`, since people choose it and it can say something personal. The exception text is logged whole because the useful cause often sits in an inner exception.

Take a `Vehicle` manager whose queue read returns null. Today the count becomes 0 and nothing else happens; with the change the count still becomes 0 and the null still goes back to the caller, but the output says `AttachedFilesManager<Vehicle>: no queue returned for object …, counted as empty`. With a dictionary of two entries the count is 2 in both cases, and the message reads `2 queued file(s) for object …`. If the read throws, the exception still escapes and the counter is still untouched, and now a message states both.

The program creates this manager for `Invoice`, `Vehicle`, `VirtualCard` and `Mission`, and each of those has a branch, so the new final `else` should stay quiet today. It is there for the day a fifth type is added and its counter is forgotten. I considered throwing in that case, but that would change behaviour for a caller that now passes through harmlessly. The comment about silent dropping has to change with it, since the drop is no longer silent in a debug build.

Tests should pin down what must not move: a fake view model's response comes back as the same instance from add and delete, a faulted task surfaces the same exception, and a null queue sets zero and returns null. One more should check that a failing queue read keeps the earlier count. I would not assert on exact message wording. One oddity remains: the queue read calls `GetInvoiceAttachedFilesSizeByName` whatever the item type is. Whether that is intended still has to be checked, and the type prefix beside the queued count should at least make it easier to spot.

@@ -8,6 +8,7 @@
 using NoteDeFraisPortable.WebService;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Bratera.Service;
@@ -36,7 +37,7 @@
 		public void SetAttachedFilesCount(int attachedFilesCount)
 		{
 			// Only Invoice, Vehicle, Mission and VirtualCard have a counter; for any other T the
-			// count is silently dropped.
+			// count is dropped, and only a debug message says so.
 			if (typeof(T) == typeof(Invoice))
 			{
                 ViewModel.InvoiceAttachedFilesCount = attachedFilesCount;
@@ -53,28 +54,74 @@
             {
                 ViewModel.VirtualCardAttachedFilesCount = attachedFilesCount;
             }
+            else
+            {
+                Log($"no counter for this item type, count {attachedFilesCount} dropped");
+            }
         }
 
 		public Task<DeleteAttachedFileResponse> DeleteAttachedFile(Guid objectId, Guid fileId, bool objectIsNewItem)
 		{
-			return model.DeleteAttachedFile<T>(objectId, fileId, objectIsNewItem);
+			Log($"deleting file {fileId} from object {objectId} (new item: {objectIsNewItem})");
+
+			return LogOutcome($"delete of file {fileId} from object {objectId}", model.DeleteAttachedFile<T>(objectId, fileId, objectIsNewItem));
 		}
 
 		public Task<AddAttachedFileResponse> AddAttachedFile(Guid objectId, Stream attachedFile, string fileName, PhotoSource? attachedFileSource, bool objectIsNewItem = false)
 		{
+			// The file name is chosen by the user, so it is kept out of the message.
+			Log($"adding a file to object {objectId} (source: {attachedFileSource?.ToString() ?? "none"}, new item: {objectIsNewItem})");
+
 			// The flag placed before objectIsNewItem is fixed to false for every add made through
 			// this manager.
-			return model.AddAttachedFile<T>(objectId, attachedFile, fileName, attachedFileSource, false, objectIsNewItem);
+			return LogOutcome($"add to object {objectId}", model.AddAttachedFile<T>(objectId, attachedFile, fileName, attachedFileSource, false, objectIsNewItem));
 		}
 
 		public async Task<Dictionary<AttachedFileUploadRequest, long>> GetAttachedFilesFromQueueAndSetCount(Guid objectId)
 		{
-			var attachedFilesFromQueue = await model.GetInvoiceAttachedFilesSizeByName(objectId);
+			Dictionary<AttachedFileUploadRequest, long> attachedFilesFromQueue;
+			try
+			{
+				attachedFilesFromQueue = await model.GetInvoiceAttachedFilesSizeByName(objectId);
+			}
+			catch (Exception ex)
+			{
+				Log($"queue read for object {objectId} failed, count left as it was: {ex}");
+				throw;
+			}
+
+			Log(attachedFilesFromQueue == null
+				? $"no queue returned for object {objectId}, counted as empty"
+				: $"{attachedFilesFromQueue.Count} queued file(s) for object {objectId}");
+
 			// A null dictionary from the model counts as zero files; the dictionary itself, null
 			// or not, is returned unchanged.
 			this.SetAttachedFilesCount(attachedFilesFromQueue?.Count ?? 0);
 
 			return attachedFilesFromQueue;
 		}
+
+		// Passes the response or the exception of the pending call through after logging it.
+		private static async Task<TResponse> LogOutcome<TResponse>(string operation, Task<TResponse> pending)
+		{
+			try
+			{
+				var response = await pending.ConfigureAwait(false);
+				Log(response == null ? $"{operation} returned no response" : $"{operation} returned a response");
+
+				return response;
+			}
+			catch (Exception ex)
+			{
+				Log($"{operation} failed: {ex}");
+				throw;
+			}
+		}
+
+		[Conditional("DEBUG")]
+		private static void Log(string message)
+		{
+			Debug.WriteLine($"AttachedFilesManager<{typeof(T).Name}>: {message}");
+		}
 	}
 }
